The `info bacteria` command can open a page left over from an earlier Terminal. Every Terminal that wakes without a Bacteria file gets a new one, but if the "bacteria" keyword and its entry under "info" are already there, they keep leading to the old file, whose creature ID may not fit the new list. A keyword first made while "info" was missing also never gains its default verb. After each registration, our keyword and command should lead to the current Terminal's file, without duplicates and without taking over entries that someone else made.

The registration works on two kinds of state and treats them as if they always lived and died together. The file node is looked up in `t.enemyFiles`, which belongs to the Terminal that has just woken. The keyword and the `compatibleNouns` row are looked up through `t.terminalNodes`, an object the Terminal only refers to. That object is probably a shared asset that stays in memory when the player leaves a lobby and loads another, while the next Terminal starts with a fresh `enemyFiles`. I still have to confirm that lifetime in the running game, but the code should not depend on the answer.

When the two lifetimes differ, the lookups give mixed results. `enemyFiles.Find` returns nothing, so a new node is created and added. The keyword lookup does find "bacteria", so that object is reused. Then the `Array.FindIndex` test sees a row whose `noun` is that keyword and skips the whole step. The test asks only whether a row exists, never which node it leads to, so the row keeps the node built for the previous Terminal.

Take a first Terminal with 24 files. The node gets `creatureFileID` 24 and the row leads to it. Suppose a second Terminal arrives with 26 files while the keywords have survived. The new node gets 26, and the registry stamps `BacteriaBestiary.FileId` on scan nodes, so scanning goes by 26. Under the present lines `info bacteria` still leads to the node carrying 24, which in the new list is some other creature's index. Under the new lines the row is rebuilt with the node carrying 26, so command and scanner agree. If both lists hold 24 files the numbers match by luck, but the row still leads to an object that is not in the current list.

There is a smaller fault of the same kind in the keyword. `defaultVerb` is assigned only inside the branch that creates it. If no "info" keyword is present at that moment it stays null, and a later run that does find "info" adds the row but never returns to the verb. I move the assignment out of the creation branch, so it happens on every run where "info" exists. When "info" is absent I leave the field alone, which gives null for a new keyword, as today.

The simplest repair would be to overwrite whichever row matches the noun. I don't want that, because the keyword lookup goes by the word alone and can return a keyword from another mod, with a row leading to that mod's own page. Today such a row is respected, and it should stay so. I therefore need to tell our objects from foreign ones, and I remember them in two static fields, `ownKeyword` and `ownRow`. Comparing object names would be weaker, since nothing stops somebody else from using the same name.

Another option is to keep a single node for the whole session and add it to each new Terminal. That would keep the row valid, but the node's ID would have to be rewritten for every list, and the existing creation path already does the right thing for a new list. Moving the row to the new node is the narrower change and leaves creation as it is.

The row logic goes into a small method, `LinkInfoRow`. It first looks for `ownRow` in the array. If the row is there, it is replaced at the same index, so the order of the other rows holds and no second one appears. If it isn't there but some row already uses the noun, the method returns. Otherwise it appends a new row, as the present code does. The null check on `ownRow` matters, because `Array.IndexOf` with null would match an empty slot in the array. Searching for the row itself, and not for its noun, also covers the case where our keyword has vanished from the keyword list and been made anew: the old row is replaced with one for the new keyword.

If `terminalNodes` turns out to be rebuilt with each Terminal, `ownRow` is simply not found and the append path runs as on a first start. Running twice on one Terminal finds the same node and replaces the row with an equivalent one, so the row count does not grow. If "info" or its `compatibleNouns` is null, the row step is skipped, as it is now.

A test should register two Terminals that share one `terminalNodes` but have `enemyFiles` of different lengths, then check that there is one "bacteria" keyword, one row for it, and that the row leads to the second Terminal's node. A second case should start with a foreign keyword and row and find both unchanged. A third should run first without "info" and then with it, and expect `defaultVerb` to be set.

I also adjust the comments about reuse and IDs, because they speak of running again without separating a repeat on one Terminal from a run on a new one. That distinction is what the present code misses, so it belongs next to the lookups. `FileId` and its starting value of -1 stay as they are for the registry.

@@ -20,6 +20,12 @@
 
         internal static int FileId = -1;
 
+        // The keyword and the "info" row made by an earlier run. Both hang on terminalNodes, which
+        // can outlive the Terminal whose enemyFiles they were made for. A "bacteria" keyword or
+        // row that is not one of these was made by someone else and is left as it is.
+        private static TerminalKeyword ownKeyword;
+        private static CompatibleNoun ownRow;
+
         [HarmonyPostfix]
         private static void Postfix(Terminal __instance)
         {
@@ -28,13 +34,36 @@
             catch (Exception e) { Plugin.Log.LogWarning("[Bacteria] bestiary entry failed: " + e.Message); }
         }
 
+        /// <summary>Makes the "info" verb lead from our noun to the given node. A row from an
+        /// earlier run is replaced in place, since its node may belong to a Terminal that is
+        /// gone.</summary>
+        private static void LinkInfoRow(TerminalKeyword info, TerminalKeyword noun, TerminalNode node)
+        {
+            if (info == null || info.compatibleNouns == null) { return; }
+
+            // Without the null check IndexOf could match an empty slot.
+            int own = ownRow == null ? -1 : Array.IndexOf(info.compatibleNouns, ownRow);
+            if (own < 0 && Array.FindIndex(info.compatibleNouns, c => c != null && c.noun == noun) >= 0)
+            {
+                // Someone else's row already answers for this noun.
+                return;
+            }
+
+            var nouns = new List<CompatibleNoun>(info.compatibleNouns);
+            ownRow = new CompatibleNoun(noun, node);
+            if (own >= 0) { nouns[own] = ownRow; }
+            else { nouns.Add(ownRow); }
+            info.compatibleNouns = nouns.ToArray();
+        }
+
         private static void Register(Terminal t)
         {
             // Returning here leaves FileId at -1 and the scanners untouched.
             if (t.enemyFiles == null || t.terminalNodes == null || t.terminalNodes.allKeywords == null) { return; }
 
-            // Reuse an existing entry so running this again adds no duplicate file, and FileId
-            // keeps the first ID.
+            // Reuse an existing entry so running this again on the same Terminal adds no duplicate
+            // file, and FileId keeps its ID. A Terminal without the entry gets a new node, even if
+            // the keyword below is still there from an earlier one.
             var node = t.enemyFiles.Find(n => n != null && n.creatureName == Name);
             if (node == null)
             {
@@ -45,7 +74,7 @@
                 node.clearPreviousText = true;
                 node.maxCharactersToType = 35;
                 // Count is read before the Add, so the new node's ID equals its index once
-                // appended.
+                // appended. Terminals with lists of different lengths give different IDs.
                 node.creatureFileID = t.enemyFiles.Count;  // index in enemyFiles = creatureFileID
                 t.enemyFiles.Add(node);
             }
@@ -57,7 +86,7 @@
             List<TerminalKeyword> keys = new List<TerminalKeyword>(t.terminalNodes.allKeywords);
             TerminalKeyword info = keys.Find(k => k != null && k.word == "info");
             // Looked up first so a repeat run reuses the keyword instead of adding a second
-            // "bacteria".
+            // "bacteria". It may stem from an earlier Terminal, or from someone else.
             TerminalKeyword noun = keys.Find(k => k != null && k.word == "bacteria");
             if (noun == null)
             {
@@ -65,18 +94,14 @@
                 noun.name = "BacteriaKeyword";
                 noun.word = "bacteria";
                 noun.isVerb = false;
-                // If no "info" keyword exists this stays null and the compatibleNoun step below is
-                // skipped.
-                noun.defaultVerb = info;
                 keys.Add(noun);
                 t.terminalNodes.allKeywords = keys.ToArray();
+                ownKeyword = noun;
             }
-            if (info != null && info.compatibleNouns != null
-                && Array.FindIndex(info.compatibleNouns, c => c != null && c.noun == noun) < 0)
-            {
-                var nouns = new List<CompatibleNoun>(info.compatibleNouns) { new CompatibleNoun(noun, node) };
-                info.compatibleNouns = nouns.ToArray();
-            }
+            // Set on every run, not only on creation: "info" may have been missing back then. If it
+            // is missing now, the verb stays as it is and LinkInfoRow does nothing.
+            if (info != null && noun == ownKeyword) { noun.defaultVerb = info; }
+            LinkInfoRow(info, noun, node);
 
             // Point the prefab's scanner at our entry.
             if (BacteriaRegistry.Prefab != null)
